An operator who needs a clean picture can only get one by emptying the graphics canvas, which loses the composition. Let the graphics be taken off the output and put back at once, leaving the canvas contents alone. Graphics stay on by default.

Render decides whether anything goes to air by looking only at the canvas: when _canvas.Children.Count is 0 it enters the branch that clears the overlay once, and later ticks return without work. No other condition leads there, so with three titles on the canvas the only way to a clean output is to remove all three and rebuild them afterwards. That is awkward when the graphics just have to disappear for a moment.

I add a public boolean, OverlayEnabled, true by default, and let false lead into the same branch as an empty canvas. Clearing already has the right behaviour there, including the _overlayActive guard that makes it happen once, so a second clearing path would only duplicate it. Stopping the timer is not enough by itself, because a stopped timer does not run Render and so nothing would take the overlay away. Hiding the canvas would touch what the operator is working on.

With three children and the option off, the present condition is 3 == 0, false, and the pass carries on past the branch; the new condition is true and the overlay is cleared. With three children and the option on, the condition is still false as today, and with zero children it is true either way. MainWindow constructs the object, calls Start and disposes it, so it never has to set the option and keeps the present behaviour.

The setter calls Render directly so that the switch does not wait for a tick, but only while the timer is running: before Start the value is simply kept for the first tick, and once the timer is stopped nothing is drawn. Assigning the same value does nothing. It has to be set from the canvas's thread, which the comment states. A test should pin down the default, a single clear on switching off, and a fresh overlay on switching back with an unchanged canvas; that last case probably rests on _overlayActive being reset by the clear, which is worth checking.

@@ -55,12 +55,28 @@
     /// <summary>Último tiempo del redibujo, ms (Test).</summary>
     public double LastRenderMs { get; private set; }
 
+    private bool _overlayEnabled = true;
+
+    /// <summary>Con false la salida va limpia, sin gráficos, y el lienzo conserva su contenido.
+    /// Se asigna desde el hilo del lienzo.</summary>
+    public bool OverlayEnabled
+    {
+        get => _overlayEnabled;
+        set
+        {
+            if (_overlayEnabled == value) return;
+            _overlayEnabled = value;
+            // Applied now instead of on the next tick. A stopped timer means nothing is on air.
+            if (_timer.IsEnabled) Render();
+        }
+    }
+
     public void Start() => _timer.Start();
 
     private void Render()
     {
-        // An empty canvas clears the overlay once. Later ticks return without work.
-        if (_canvas.Children.Count == 0)
+        // An empty canvas or a disabled overlay clears it once. Later ticks return without work.
+        if (!_overlayEnabled || _canvas.Children.Count == 0)
         {
             if (_overlayActive)
             {
